When the units screen is in custom mode, each quantity's button text comes from that quantity's own setting. If a setting is one the screen has no unit for, such as Custom, the button silently keeps whatever text it had, or shows nothing if it was never filled. The user then reads a unit that is not in force. Every custom-mode button should always reflect its current setting. Where no unit exists, it should keep the quantity's label, say the setting is unsupported and name it. Texts for Standard, Metric and Speed settings must stay as they are.

In custom mode UpdateDisplay handles nine quantities, and each has its own switch over its own model setting. Eight of those switches list Standard and Speed together, then Metric. The speed switch lists Standard, Metric and Speed separately. None has a default case, so a setting outside those three writes nothing to the button text.

That silence is the defect. The comment above the area switch admits it: a per-quantity value of Custom matches no case and keeps the old button text. Custom is a real member of E_UnitSystem, because the branch condition itself compares the overriding setting with it. So this is not only about corrupt numbers; a perfectly well-formed enum value is enough to trigger it.

The result is worse than an ordinary blank. Suppose the area setting is Metric at one update, so UnitSystemAreaBtnText holds the area label and the Metric description. If the area setting is Custom at the next update, the present switch falls straight through and the button still reads as Metric. The screen exists to show which units are in force, and here it states one that is not, with no hint that anything is wrong.

The same input on the very first update gives a different symptom. Nothing has filled the string yet, so it is probably still null and the button probably appears empty. One bad setting therefore shows up as stale text or as no text, depending on history, which makes it awkward to diagnose from what the user sees.

What I want is that every pass through the custom branch writes all nine texts from the current settings. When there is a unit, the text stays the label, a colon and a space, then the description. When there is none, the label stays and the rest says the setting is unsupported and names it. For an area setting of Custom, with Area as the label, the button reads "Area: unsupported setting (Custom)" whatever it showed before.

The smallest step would be a default case in each switch. That means the same message written nine times, next to eight copies of the rule that turns Speed into Standard, and the next quantity added could forget it just as these did. I prefer one private method, GetCustomUnitText, taking the label, the value type and the setting. It returns a string on every path, so the compiler ensures that no setting leaves a button unwritten.

Throwing for an unknown setting is another option, but it suits this place badly. UpdateDisplay fills all the strings in one run, so an exception at the area button would leave the eight after it unfilled and could take the whole screen down for one bad value. Treating the value as Standard is also wrong, because it would again present a unit nobody chose. A visible message per quantity confines the damage to the quantity that has the problem.

The Speed rule needs care, since it is the one place where the quantities differ. For everything except speed, a setting of Speed means the Standard description; for speed it means the Speed description. The method decides this from the value type: it asks for E_UnitSystem.Speed only when the type is E_ValueUnitTypes.Speed, and for Standard otherwise. An area setting of Speed therefore still yields the Standard area description, and a speed setting of Speed still yields the Speed one. Standard and Metric go straight through as the requested system.

Labels are passed in rather than derived from the value type. Dry rate and liquid rate take theirs from TranslationSource, while the other seven use the value type's ToName. Deriving them inside the method would change two visible labels or bring a special case back. The value types stay as they are too: DryApplicationRate for the dry-rate button, LiquidApplicationRate for the liquid-rate button and LengthLong for the length button.

For the unsupported case I format the setting directly instead of calling ToName on it. Plain enum formatting gives the member name for Custom and the bare number for a value with no member, so a setting of 7, if 7 is undefined, ends in "unsupported setting (7)". I don't know how ToName treats an undefined value, and a fallback text should not depend on that. The name may differ slightly from a friendlier ToName text, which I accept here.

The message is plain English while two of the labels are translated. A translated version would need a new entry in the language resources, and asking for a key that isn't there could replace a useful message with an empty or confusing one. Keeping the translated or named label in front still tells the user which quantity is affected. The message can move into the resources later without touching the logic around it.

I limit this to the custom branch, because that is where Custom can arrive as a quantity's setting. In single-system mode the overriding setting is by definition not Custom, so only an undefined number could miss the cases there. The summary on UpdateDisplay currently describes the write-nothing behaviour for both modes, so it has to say that custom mode rewrites every button while single-system mode still leaves earlier units text for an unlisted overriding value. The comments on area and speed need the same attention, since they talk about switch cases.

The effect outside is small. The view takes its UnitsDisplayViewModel from the service locator as its DataContext, and a private method changes nothing about that. The button properties keep their names and type, so bindings should carry on as before. The one thing a user can notice is a message where there used to be stale or missing text.

A test should set the overriding setting to Custom, give area Metric, update, then set area to Custom and update again, expecting the unsupported text and not the Metric one. A second should start with a quantity already on Custom and expect the same message rather than null. I would also pin that Speed gives the Standard description for area and the Speed description for speed, and that one unsupported quantity leaves the other eight texts correct. The dry-rate and liquid-rate labels deserve an assertion as well, because they are the easiest to mix up when passed as arguments.

@@ -639,9 +639,10 @@
         #region Methods
         /// <summary>
         /// Rebuilds every display string from the model. It runs from the constructor and from the
-        /// update event. It branches once on the overriding setting, then runs one switch per
-        /// quantity. Each switch writes a property only for the cases it lists, so any unlisted
-        /// value leaves that property's previous text in place.
+        /// update event. It branches once on the overriding setting. In custom mode every button
+        /// text is rewritten, even for a setting that has no unit. In single-system mode one switch
+        /// per quantity writes only the cases it lists, so an unlisted overriding value leaves the
+        /// previous units text in place.
         /// </summary>
         private void UpdateDisplay()
         {
@@ -661,129 +662,35 @@
                 // setter.
                 CustomUnitsVisibility = Visibility.Visible;
 
-                // Speed falls through to Standard because area has no speed-specific unit. For
-                // example, an area setting of Speed gives "Area: " plus the Standard area
-                // description. A per-quantity value of Custom matches no case and keeps the old
-                // button text.
-                switch (MainControlService.DisplayUnitSystemModel.UnitSystemArea)
-                {
-                    case E_UnitSystem.Standard:
-                    case E_UnitSystem.Speed:
-                        UnitSystemAreaBtnText = $"{E_ValueUnitTypes.Area.ToName()}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.Area, E_UnitSystem.Standard)}";
-                        break;
-
-                    case E_UnitSystem.Metric:
-                        UnitSystemAreaBtnText = $"{E_ValueUnitTypes.Area.ToName()}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.Area, E_UnitSystem.Metric)}";
-                        break;
-                }
+                // Each button follows its quantity's own setting. For example, an area setting of
+                // Speed gives "Area: " plus the Standard area description, and an area setting of
+                // Custom gives "Area: unsupported setting (Custom)".
+                UnitSystemAreaBtnText = GetCustomUnitText(E_ValueUnitTypes.Area.ToName(), E_ValueUnitTypes.Area, MainControlService.DisplayUnitSystemModel.UnitSystemArea);
 
                 // Reads the model's UnitSystemDryApplicationRate and writes
                 // UnitSystemDryRateBtnText, labelled with the translated dry-rate text.
-                switch (MainControlService.DisplayUnitSystemModel.UnitSystemDryApplicationRate)
-                {
-                    case E_UnitSystem.Standard:
-                    case E_UnitSystem.Speed:
-                        UnitSystemDryRateBtnText = $"{TranslationSource.Instance["UnitsDisplay_Text_DryRate"]}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.DryApplicationRate, E_UnitSystem.Standard)}";
-                        break;
-
-                    case E_UnitSystem.Metric:
-                        UnitSystemDryRateBtnText = $"{TranslationSource.Instance["UnitsDisplay_Text_DryRate"]}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.DryApplicationRate, E_UnitSystem.Metric)}";
-                        break;
-                }
-
-                switch (MainControlService.DisplayUnitSystemModel.UnitSystemDryWeight)
-                {
-                    case E_UnitSystem.Standard:
-                    case E_UnitSystem.Speed:
-                        UnitSystemDryWeightBtnText = $"{E_ValueUnitTypes.DryWeight.ToName()}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.DryWeight, E_UnitSystem.Standard)}";
-                        break;
-
-                    case E_UnitSystem.Metric:
-                        UnitSystemDryWeightBtnText = $"{E_ValueUnitTypes.DryWeight.ToName()}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.DryWeight, E_UnitSystem.Metric)}";
-                        break;
-                }
-
-                switch (MainControlService.DisplayUnitSystemModel.UnitSystemDryDensity)
-                {
-                    case E_UnitSystem.Standard:
-                    case E_UnitSystem.Speed:
-                        UnitSystemDryDensityBtnText = $"{E_ValueUnitTypes.DryDensity.ToName()}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.DryDensity, E_UnitSystem.Standard)}";
-                        break;
-
-                    case E_UnitSystem.Metric:
-                        UnitSystemDryDensityBtnText = $"{E_ValueUnitTypes.DryDensity.ToName()}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.DryDensity, E_UnitSystem.Metric)}";
-                        break;
-                }
+                UnitSystemDryRateBtnText = GetCustomUnitText(TranslationSource.Instance["UnitsDisplay_Text_DryRate"], E_ValueUnitTypes.DryApplicationRate, MainControlService.DisplayUnitSystemModel.UnitSystemDryApplicationRate);
+
+                UnitSystemDryWeightBtnText = GetCustomUnitText(E_ValueUnitTypes.DryWeight.ToName(), E_ValueUnitTypes.DryWeight, MainControlService.DisplayUnitSystemModel.UnitSystemDryWeight);
+
+                UnitSystemDryDensityBtnText = GetCustomUnitText(E_ValueUnitTypes.DryDensity.ToName(), E_ValueUnitTypes.DryDensity, MainControlService.DisplayUnitSystemModel.UnitSystemDryDensity);
 
                 // The length button follows the model's UnitSystemLengthLong, with Speed shown as
                 // Standard.
-                switch (MainControlService.DisplayUnitSystemModel.UnitSystemLengthLong)
-                {
-                    case E_UnitSystem.Standard:
-                    case E_UnitSystem.Speed:
-                        UnitSystemLengthBtnText = $"{E_ValueUnitTypes.LengthLong.ToName()}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.LengthLong, E_UnitSystem.Standard)}";
-                        break;
-
-                    case E_UnitSystem.Metric:
-                        UnitSystemLengthBtnText = $"{E_ValueUnitTypes.LengthLong.ToName()}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.LengthLong, E_UnitSystem.Metric)}";
-                        break;
-                }
+                UnitSystemLengthBtnText = GetCustomUnitText(E_ValueUnitTypes.LengthLong.ToName(), E_ValueUnitTypes.LengthLong, MainControlService.DisplayUnitSystemModel.UnitSystemLengthLong);
 
                 // The label comes from the liquid-rate translation key, and the unit from the
                 // LiquidApplicationRate description.
-                switch (MainControlService.DisplayUnitSystemModel.UnitSystemLiquidApplicationRate)
-                {
-                    case E_UnitSystem.Standard:
-                    case E_UnitSystem.Speed:
-                        UnitSystemLiquidRateBtnText = $"{TranslationSource.Instance["UnitsDisplay_Text_LiquidRate"]}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.LiquidApplicationRate, E_UnitSystem.Standard)}";
-                        break;
-
-                    case E_UnitSystem.Metric:
-                        UnitSystemLiquidRateBtnText = $"{TranslationSource.Instance["UnitsDisplay_Text_LiquidRate"]}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.LiquidApplicationRate, E_UnitSystem.Metric)}";
-                        break;
-                }
-
-                switch (MainControlService.DisplayUnitSystemModel.UnitSystemLiquidVolume)
-                {
-                    case E_UnitSystem.Standard:
-                    case E_UnitSystem.Speed:
-                        UnitSystemLiquidVolumeBtnText = $"{E_ValueUnitTypes.LiquidVolume.ToName()}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.LiquidVolume, E_UnitSystem.Standard)}";
-                        break;
-
-                    case E_UnitSystem.Metric:
-                        UnitSystemLiquidVolumeBtnText = $"{E_ValueUnitTypes.LiquidVolume.ToName()}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.LiquidVolume, E_UnitSystem.Metric)}";
-                        break;
-                }
-
-                // The only switch in this branch with its own Speed case, so a speed setting of
-                // Speed shows the Speed description rather than the Standard one.
-                switch (MainControlService.DisplayUnitSystemModel.UnitSystemSpeed)
-                {
-                    case E_UnitSystem.Standard:
-                        UnitSystemSpeedBtnText = $"{E_ValueUnitTypes.Speed.ToName()}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.Speed, E_UnitSystem.Standard)}";
-                        break;
-
-                    case E_UnitSystem.Metric:
-                        UnitSystemSpeedBtnText = $"{E_ValueUnitTypes.Speed.ToName()}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.Speed, E_UnitSystem.Metric)}";
-                        break;
-
-                    case E_UnitSystem.Speed:
-                        UnitSystemSpeedBtnText = $"{E_ValueUnitTypes.Speed.ToName()}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.Speed, E_UnitSystem.Speed)}";
-                        break;
-                }
+                UnitSystemLiquidRateBtnText = GetCustomUnitText(TranslationSource.Instance["UnitsDisplay_Text_LiquidRate"], E_ValueUnitTypes.LiquidApplicationRate, MainControlService.DisplayUnitSystemModel.UnitSystemLiquidApplicationRate);
+
+                UnitSystemLiquidVolumeBtnText = GetCustomUnitText(E_ValueUnitTypes.LiquidVolume.ToName(), E_ValueUnitTypes.LiquidVolume, MainControlService.DisplayUnitSystemModel.UnitSystemLiquidVolume);
+
+                // The only quantity with a Speed unit of its own, so a speed setting of Speed shows
+                // the Speed description rather than the Standard one.
+                UnitSystemSpeedBtnText = GetCustomUnitText(E_ValueUnitTypes.Speed.ToName(), E_ValueUnitTypes.Speed, MainControlService.DisplayUnitSystemModel.UnitSystemSpeed);
 
                 // Temperature maps Speed to Standard, like the other two-choice quantities.
-                switch (MainControlService.DisplayUnitSystemModel.UnitSystemTemperature)
-                {
-                    case E_UnitSystem.Standard:
-                    case E_UnitSystem.Speed:
-                        UnitSystemTemperatureBtnText = $"{E_ValueUnitTypes.Temperature.ToName()}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.Temperature, E_UnitSystem.Standard)}";
-                        break;
-
-                    case E_UnitSystem.Metric:
-                        UnitSystemTemperatureBtnText = $"{E_ValueUnitTypes.Temperature.ToName()}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.Temperature, E_UnitSystem.Metric)}";
-                        break;
-                }
+                UnitSystemTemperatureBtnText = GetCustomUnitText(E_ValueUnitTypes.Temperature.ToName(), E_ValueUnitTypes.Temperature, MainControlService.DisplayUnitSystemModel.UnitSystemTemperature);
             }
             else
             {
@@ -943,6 +850,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds one custom-mode button text as the label, ": " and the unit description. A
+        /// setting that has no unit, such as Custom, is named in the text instead, so a button
+        /// never keeps a unit that is no longer in force.
+        /// </summary>
+        private string GetCustomUnitText(string label, E_ValueUnitTypes valueType, E_UnitSystem setting)
+        {
+            switch (setting)
+            {
+                case E_UnitSystem.Standard:
+                case E_UnitSystem.Metric:
+                    return $"{label}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(valueType, setting)}";
+
+                case E_UnitSystem.Speed:
+                    // Every quantity except speed shows its Standard unit for this setting.
+                    var unitSystem = valueType == E_ValueUnitTypes.Speed ? E_UnitSystem.Speed : E_UnitSystem.Standard;
+                    return $"{label}: {DisplayUnitSystemModel.GetDisplayUnitSystemDescription(valueType, unitSystem)}";
+
+                default:
+                    // Formatted directly rather than through ToName, so that a value with no enum
+                    // member still gives a readable text.
+                    return $"{label}: unsupported setting ({setting})";
+            }
+        }
+
         private void SetUIControlsVisibility()
         {
 
